When LineMaterial is null, many spell effects go completely silent, although the convention here is that sound plays first and only the drawing is skipped. Garden strikes, Mewtwo's wave, Crucio, Naoya's frame and stab, the Rasengan, the fallback poof, the gum splat, Godspeed, Guanyin and its palm, Obito's warp and the reaper all lose their sound. Players then get hit with no cue at all. Each should still be heard once, at about the moment and place the visual would have put it, and the gum splat should keep its camera shake. Nothing should change when visuals can be drawn.

The header comment states the convention: most entry points play any sound first and return early when LineMaterial is null. A good number of methods that take an EventReference do the opposite. They test LineMaterial on their first line and return, so the sound they were handed is dropped together with the visuals. MegumiGardenStrike is the plainest case: its first statement is the gate, and the sound only travels onward as the last argument of an Init that never runs.

The cause is two different habits. In Poof and BungeeSplat the sound call simply sits below the particle loop, so the gate cuts it off by accident of order. In the others the sound is handed to the effect component, probably because that component knows when the blow lands. That is sensible while the component exists, but with no component nobody is left to play the sound.

For the first group the fix is ordering. Poof asks GamePoof whether the game's own effect ran, plays the sound either way, and then returns if that succeeded or if LineMaterial is null. BungeeSplat plays its impact and shakes the camera before the gate. With the material present, the same calls still happen within the same frame, only ahead of the particles instead of after them. The shake moves along with the sound because it is feedback that needs no line material either.

For the second group I cannot just call PlaySound above the gate. If I did, the component would play its own copy later and the player would hear everything twice when visuals work. So the fallback has to live inside the null branch, and the normal path has to keep passing the sound to Init exactly as today.

Timing matters as well. A Rasengan thrown with a travel of 1.5 should not be heard hitting at the moment it is thrown. Several signatures carry the number I need: travel, fall, killAt, strikeAt, seconds, and length with speed. I therefore want a small cue that waits and then plays once. A nested MonoBehaviour on its own object suits this, since that is how the effects here already run, and it disappears with the scene instead of firing into the next one. Nesting it in Fx also lets it use PlaySound whatever that method's access level is.

Take Rasengan with travel 0.02. Today, with LineMaterial null, it gives nothing. Afterwards the travel is clamped to 0.05 first, and the impact plays at the destination 0.05 seconds later. With LineMaterial present, the component still receives the same clamped 0.05, the same radius and the same lighten value, so that path is unaffected.

Take MewtwoStrike with length 12 and speed 24. Today the null material means silence. Afterwards the impact plays 12 units along the normalized direction from origin, after half a second. A direction shorter than 0.01 still does nothing in either case, because there is no line to place the sound on. The real wave may sound where it first meets something, so the far end is an approximation. I accept it because repeating the wave's collision logic here would be a second implementation to keep in step.

Division by speed needs care. I floor speed at 0.01, and the shared helper caps any wait at 60 seconds, which matches the upper bound NaoyaFrame already puts on its duration. With speed 0 and length 12 the raw result is 1200 seconds, and the cap turns that into 60. A zero, negative or NaN delay fails the greater-than-zero test and plays at once, so a bad value cannot leave a cue waiting for ever.

Targets move, so a delayed sound fixed at the casting moment could play behind an enemy that has walked off. For the frame, the stab and the reaper the cue follows the target's transform, keeping the offset between its pivot and the centre measured by NaoyaCenter. If the target is destroyed before the moment arrives, the cue uses the last point it saw. If the target is not spawned on this client, the stab uses spot and the reaper uses targetPos.

NaoyaFrame keeps its rule that an NPC missing on this client gets nothing, since it has no other position to offer. When shatter is true I play the sound at the end of the clamped duration; otherwise I play it at once. That follows from the parameter name and is probably what the frame component does, but it should be checked against it. The same goes for strikeAt and killAt, which I read as seconds counted from the call.

The immediate cases are simple. The garden strike sounds at its position, Guanyin at the floor, and Obito's warp at its destination. Crucio sounds at the cursed NPC, or at the caster if the NPC is missing, and a null caster still means nothing happens. Godspeed sounds once at the caster. Its zap may well crackle repeatedly in the full effect, but a single cue at the start is enough to tell the player it went off, and guessing at a rhythm would be worse.

The frame and the stab both look up an identity in NetworkClient.spawned and check it for null, and now Crucio and the reaper need the same lookup for their fallback. I put it in one helper that returns the transform or null. For the stab this preserves what it does today: the effect is still created with a null enemy when the target id is unknown.

Some comments would become false. The header should say that a sound tied to a later moment goes to the effect, and is cued separately when nothing can be drawn. The Crucio remark that it needs LineMaterial before starting has to distinguish the drawn effect from the sound. No public signature changes, so callers keep compiling and passing what they pass today.

A test should pin both sides of the gate. With LineMaterial null, each of these calls should yield exactly one sound: the Rasengan no earlier than its travel, the palm no earlier than fall, the poof immediately. An unset EventReference should create no cue object. With LineMaterial present, no object named MOD_SoundCue should ever appear, which is the simplest guard against doubled sounds. A target destroyed midway should still produce one sound at its last position, and a missing NPC passed to NaoyaFrame should produce none.

@@ -1,7 +1,9 @@
 /*
  * Entry points for the spell visual and sound effects, called with positions, directions,
  * durations and network ids. Most of them play any sound first and then return early when
- * LineMaterial is null. After that they either create a GameObject named with the "MOD_" prefix,
+ * LineMaterial is null. Where the sound belongs to a later moment of the effect it is handed to
+ * the effect instead, and SoundOnly or SoundOnlyOn cues it when LineMaterial is null, so a spell
+ * that cannot be drawn is still heard. After that they either create a GameObject named with the "MOD_" prefix,
  * add an effect component and call its Init, or hand off to a static tracker such as
  * MegumiGeneralFx or NamelessSnakeFx. Those trackers are driven by Begin/Point/End calls that
  * share a cast id, net id or pawn. The Nami effects gate on OnePieceFx.On instead of LineMaterial.
@@ -78,7 +80,11 @@
 
         public static void MegumiGardenStrike(Vector3 at, uint npcId, int kind, float side, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                SoundOnly(sound, at, 0f);
+                return;
+            }
             new GameObject("MOD_MegumiShadowBeast").AddComponent<MegumiGardenStrikeFx>().Init(at, npcId, kind, side, sound);
         }
 
@@ -130,8 +136,16 @@
         {
             // Rejects near-zero directions (length below 0.01) before normalizing, since a zero
             // vector has no usable direction for the wave.
-            if (LineMaterial == null || dir.sqrMagnitude < 1e-4f) return;
-            new GameObject("MOD_MewtwoStrike").AddComponent<MewtwoWaveFx>().Init(from, origin, dir.normalized, length, speed, caster, impact);
+            if (dir.sqrMagnitude < 1e-4f) return;
+            dir = dir.normalized;
+            if (LineMaterial == null)
+            {
+                // Without the wave the impact is heard at the far end of its path, once a wave of
+                // this speed would have got there. Length 12 at speed 24 gives half a second.
+                SoundOnly(impact, origin + dir * length, length / Mathf.Max(speed, .01f));
+                return;
+            }
+            new GameObject("MOD_MewtwoStrike").AddComponent<MewtwoWaveFx>().Init(from, origin, dir, length, speed, caster, impact);
         }
 
         public static void MewtwoConfusionPulse(Vector3 origin, Vector3 flat, float range, float half)
@@ -324,9 +338,16 @@
 
         public static void NamelessCrucio(Pawn caster, uint npcId, float seconds, int castId, EventReference impact)
         {
-            // Unlike the other Nameless forwarders, Crucio needs a caster and LineMaterial before
-            // starting.
-            if (caster == null || LineMaterial == null) return;
+            // Unlike the other Nameless forwarders, Crucio needs a caster before doing anything and
+            // LineMaterial before starting the drawn effect.
+            if (caster == null) return;
+            if (LineMaterial == null)
+            {
+                // The curse is heard on its victim, or at the caster when the victim is not
+                // spawned on this client.
+                SoundOnlyOn(impact, SpawnedTransform(npcId), caster.transform.position, 0f);
+                return;
+            }
             NamelessCrucioFx.Begin(caster, npcId, seconds, castId, impact);
         }
 
@@ -432,20 +453,32 @@
 
         public static void NaoyaFrame(uint npcId, float seconds, bool shatter, EventReference sound)
         {
-            if (LineMaterial == null) return;
             // The frame is attached only when the NPC is spawned on this client. The duration is
             // clamped to 0.05–60 seconds.
-            if (!NetworkClient.spawned.TryGetValue(npcId, out var ni) || ni == null) return;
-            new GameObject("MOD_NaoyaFrame").AddComponent<NaoyaFrameFx>().Init(ni.transform, Mathf.Clamp(seconds, .05f, 60f), shatter, sound);
+            Transform npc = SpawnedTransform(npcId);
+            if (npc == null) return;
+            seconds = Mathf.Clamp(seconds, .05f, 60f);
+            if (LineMaterial == null)
+            {
+                // A frame that shatters is heard when it breaks at the end of its time; any other
+                // frame is heard as it closes.
+                SoundOnlyOn(sound, npc, npc.position, shatter ? seconds : 0f);
+                return;
+            }
+            new GameObject("MOD_NaoyaFrame").AddComponent<NaoyaFrameFx>().Init(npc, seconds, shatter, sound);
         }
 
         public static void NaoyaStab(Pawn caster, Vector3 start, Vector3 spot, uint targetId, float strikeAt, float backAt, EventReference impact)
         {
-            if (LineMaterial == null) return;
-            Transform enemy = null;
-            // The enemy transform stays null when the target id is not spawned here, and the stab
+            // The enemy transform is null when the target id is not spawned here, and the stab
             // effect is still created without it.
-            if (NetworkClient.spawned.TryGetValue(targetId, out var ni) && ni != null) enemy = ni.transform;
+            Transform enemy = SpawnedTransform(targetId);
+            if (LineMaterial == null)
+            {
+                // Heard at the moment of the strike, on the enemy or else at the strike spot.
+                SoundOnlyOn(impact, enemy, spot, strikeAt);
+                return;
+            }
             new GameObject("MOD_NaoyaStab").AddComponent<NaoyaStabFx>().Init(caster, start, spot, enemy, strikeAt, backAt, impact);
         }
 
@@ -467,18 +500,25 @@
 
         public static void Rasengan(Vector3 from, Vector3 to, float travel, float radius, EventReference impact, float lighten)
         {
-            if (LineMaterial == null) return;
             // The travel time is clamped to 0.05–10 so the projectile neither arrives instantly
             // nor hangs indefinitely.
-            new GameObject("MOD_Rasengan").AddComponent<RasenganFx>().Init(from, to, Mathf.Clamp(travel, .05f, 10f), radius, impact, lighten);
+            travel = Mathf.Clamp(travel, .05f, 10f);
+            if (LineMaterial == null)
+            {
+                // The impact still waits out the flight, so it is not heard at the throw.
+                SoundOnly(impact, to, travel);
+                return;
+            }
+            new GameObject("MOD_Rasengan").AddComponent<RasenganFx>().Init(from, to, travel, radius, impact, lighten);
         }
 
         public static void Poof(Vector3 at, EventReference sound = default)
         {
             // When the game's own poof effect can be played, only the sound is added; the custom
-            // smoke below is the fallback.
-            if (GamePoof(at, .5f)) { PlaySound(sound, at); return; }
-            if (LineMaterial == null) return;
+            // smoke below is the fallback. The sound plays even when neither can be shown.
+            bool shown = GamePoof(at, .5f);
+            PlaySound(sound, at);
+            if (shown || LineMaterial == null) return;
             GameObject go = new GameObject("MOD_Poof");
             go.transform.position = at;
             ParticleSystem ps = NewParticles(go.transform, "smoke", 80, -.08f);
@@ -498,7 +538,6 @@
                     Random.Range(.35f, .8f), Random.Range(.5f, .9f),
                     Color.Lerp(SmokeColor, Color.white, Random.value * .6f));
             }
-            PlaySound(sound, at);
             // The smoke object is destroyed after 2 seconds.
             Object.Destroy(go, 2f);
         }
@@ -511,7 +550,13 @@
 
         public static void Reaper(Transform caster, uint npcNetId, Vector3 targetPos, float killAt, EventReference impact)
         {
-            if (LineMaterial == null || caster == null) return;
+            if (caster == null) return;
+            if (LineMaterial == null)
+            {
+                // Heard at the moment of the kill, on the victim or else where it was targeted.
+                SoundOnlyOn(impact, SpawnedTransform(npcNetId), targetPos, killAt);
+                return;
+            }
             new GameObject("MOD_Reaper").AddComponent<ReaperFx>().Init(caster, npcNetId, targetPos, killAt, impact);
         }
         public static Material Tinted(Color c)
@@ -539,6 +584,9 @@
 
         public static void BungeeSplat(Vector3 at, EventReference impact)
         {
+            // The sound and camera shake need no material, so they come before the gate.
+            PlaySound(impact, at);
+            Shake(at, 8f, .2f);
             if (LineMaterial == null) return;
             GameObject go = new GameObject("MOD_BungeeSplat");
             go.transform.position = at;
@@ -548,14 +596,18 @@
             for (int i = 0; i < 26; i++)
                 Emit(ps, at, Random.onUnitSphere * Random.Range(2f, 5f), Random.Range(.08f, .2f),
                     Random.Range(.3f, .6f), Random.value < .75f ? GumPink : Color.white);
-            PlaySound(impact, at);
-            Shake(at, 8f, .2f);
             Object.Destroy(go, 1.5f);
         }
 
         public static void Godspeed(Spell spell, Transform caster, float duration, EventReference zap)
         {
-            if (LineMaterial == null || caster == null) return;
+            if (caster == null) return;
+            if (LineMaterial == null)
+            {
+                // One zap at the start tells that the spell went off.
+                SoundOnly(zap, caster.position, 0f);
+                return;
+            }
             GodspeedFx.Begin(spell, caster, duration, zap);
         }
 
@@ -568,13 +620,22 @@
 
         public static void Guanyin(Vector3 floor, float yaw, float height, float duration, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                SoundOnly(sound, floor, 0f);
+                return;
+            }
             new GameObject("MOD_Guanyin").AddComponent<GuanyinFx>().Init(floor, yaw, height, duration, sound, false);
         }
 
         public static void GuanyinPalm(Vector3 point, Vector3 from, float fall, float radius, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                // The impact waits until the palm would have come down.
+                SoundOnly(impact, point, fall);
+                return;
+            }
             new GameObject("MOD_GuanyinPalm").AddComponent<GuanyinPalmFx>().Init(point, from, fall, radius, impact, false);
             // Besides the palm itself, an arm of the Guanyin figure is pulsed through GuanyinFx.
             GuanyinFx.PulseAnArm();
@@ -623,7 +684,12 @@
 
         public static void ObitoWarp(Vector3 from, Vector3 to, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                // Heard at the destination, where the warped pawn ends up.
+                SoundOnly(sound, to, 0f);
+                return;
+            }
             new GameObject("MOD_ObitoWarp").AddComponent<ObitoWarpFx>().Init(from, to, sound);
         }
 
@@ -666,5 +732,78 @@
         /// effects; a null pawn counts as scale 1.
         /// </summary>
         internal static float ObitoScale(Pawn pawn) => pawn == null ? 1f : Mathf.Clamp(pawn.transform.lossyScale.y, 0.2f, 3f);
+
+        // ---------------- Sound without visuals ----------------
+
+        // The longest a cue may wait, so a near-zero speed cannot leave one pending for minutes.
+        private const float LongestCue = 60f;
+
+        // Resolves a network id to its transform, or null when nothing with that id is spawned here.
+        private static Transform SpawnedTransform(uint id)
+        {
+            if (!NetworkClient.spawned.TryGetValue(id, out NetworkIdentity ni) || ni == null) return null;
+            return ni.transform;
+        }
+
+        /// <summary>
+        /// Stands in for an effect that cannot be drawn: plays its sound once at a fixed point,
+        /// `delay` seconds from now. Only for the branch where LineMaterial is null, since a drawn
+        /// effect plays the sound itself.
+        /// </summary>
+        private static void SoundOnly(EventReference sound, Vector3 at, float delay)
+        {
+            CueSound(sound, at, delay, null);
+        }
+
+        /// <summary>
+        /// Like SoundOnly, but the sound comes from the centre of `target` wherever it has moved
+        /// to by then. A null target uses the `otherwise` point instead.
+        /// </summary>
+        private static void SoundOnlyOn(EventReference sound, Transform target, Vector3 otherwise, float delay)
+        {
+            CueSound(sound, target != null ? NaoyaCenter(target) : otherwise, delay, target);
+        }
+
+        private static void CueSound(EventReference sound, Vector3 at, float delay, Transform follow)
+        {
+            if (sound.IsNull) return;
+            // Written as a negated test so that NaN also plays at once instead of never.
+            if (!(delay > 0f))
+            {
+                PlaySound(sound, at);
+                return;
+            }
+            new GameObject("MOD_SoundCue").AddComponent<SoundCueFx>().Init(sound, at, Mathf.Min(delay, LongestCue), follow);
+        }
+
+        // Waits for its moment, plays one sound and removes itself. It lives on a scene object, so
+        // a cue still pending when the scene is unloaded goes away with it.
+        private sealed class SoundCueFx : MonoBehaviour
+        {
+            private EventReference sound;
+            private Vector3 point;
+            private Vector3 offset;
+            private Transform target;
+            private float due;
+
+            public void Init(EventReference cue, Vector3 at, float delay, Transform follow)
+            {
+                sound = cue;
+                point = at;
+                target = follow;
+                // The offset from pivot to centre is measured once and kept while following.
+                if (target != null) offset = at - target.position;
+                due = Time.time + delay;
+            }
+
+            private void Update()
+            {
+                // A target destroyed while waiting leaves the last point it was seen at.
+                if (target != null) point = target.position + offset;
+                if (Time.time < due) return;
+                PlaySound(sound, point);
+                Destroy(gameObject);
+            }
+        }
     }
 }
